A maintenance page handles a device filter change at the wrong moments. While the page is hidden, the new devices are only kept, and the shared page code never shows them when the page appears, so the table can be out of date. While devices are being edited, the rows change underneath the open edit. Pages using the common filter handling should show the latest filter once they are visible and no edit is open. Rows that remain should stay selected, and an unchanged filter should leave the rows alone. Cancel should then reload only rows that remain.

The common HandleDeviceFilterChanged stores the list it receives in _filteredDevices and then asks one question: is the page visible? If not, it returns. If so, it passes the list straight to updateDeviceFilter, prunes _selectedDevices, selects matching rows, and refreshes sorting and row appearance. Both answers have a gap, and both gaps come from treating the arrival of a filter as the only moment at which it can be shown.

The hidden case first. The summary says the devices are "only kept", but the constructor subscribes to Loaded and nothing else, and the first Loaded ends with updateButtons. Neither picks up the kept list. Suppose the table shows cameras A and B, the page is hidden, and a filter of A and C arrives. Under the present lines _filteredDevices becomes A and C, the method returns, and on the next showing the table still has A and B until another filter happens to arrive. A page may have its own remedy for this, but the shared code offers none.

The editing case is worse for the user. The method never looks at _editingDevices. Say A, B and C are shown, B is selected and being edited, and a filter of A and C arrives. The page is visible, so updateDeviceFilter runs at once and B is no longer among the devices it is given. The edit control stays open for a device whose row has gone, and Cancel, which walks _dataCollection, can no longer reload B.

Both cases need the same thing: remember that a filter is waiting, and show it when the page is able to. I put the condition in one small property, canShowFilter, which is true when the page is visible and _editingDevices is false, and record a waiting filter in _filterHeld. HandleDeviceFilterChanged sets that flag afresh on every call, so only the newest list counts. If B leaves the filter and returns before the edit closes, the final list equals the rows already shown and nothing happens to them.

The waiting filter can become showable at three moments: the page turns visible, its first Loaded has finished wiring the controls, or editing ends. I call showHeldFilter at each, and it checks the condition itself. That lets setEditing call it unconditionally at the end: when editing starts, _editingDevices is already true and the call does nothing. The visibility handler waits for _wired, because on the first showing the grid's events are attached only in on_Loaded, which then makes the call.

I considered closing the edit automatically when a filter arrives. That would throw away what the user has typed because of an event they may not have caused. I also considered disabling filter changes elsewhere during an edit. The main window does listen to the started and finished events, but filter changes may have other sources, and the page is the one place that knows its rows are in use. Holding the list here is smaller and loses nothing.

When a held filter is shown, showHeldFilter goes back through the virtual HandleDeviceFilterChanged and does not call the private display code directly. Some pages override that method, and one that calls the base probably does work of its own around it; going through the virtual method repeats that work at the moment the rows really change. I pass a copy of _filteredDevices, since an override that clears the field and refills it from its argument would otherwise empty its own input.

Pages that override the method without reaching the base never set _filterHeld, so nothing is replayed for them and they behave as they do now. At least one page calls updateDeviceFilter, updateOrResetSortingOrder and on_sortingChanged itself, so I leave the names and signatures of those methods alone and do not build the hold into updateDeviceFilter. Such a page would have to adopt the common handling separately to benefit.

Selection needs attention because showing the filter after an edit should not cost the user the rows they were working on. The present method restores rows only from _selectedDevices. If a page fills that list from the grid's selection event, emptying the table during the rebuild probably empties the list too, just before it is needed. I therefore take the selected rows from the grid before the rebuild and select them again afterwards, in addition to whatever _selectedDevices names. This works by row object because updateDeviceFilter is documented to keep the data of devices already shown. I do not write the grid's selection into _selectedDevices, since pages may give that list a meaning of their own.

A filter that names exactly the rows shown, in the same order, needs no rebuild at all. showsFilteredDevices walks _dataCollection alongside _filteredDevices and compares each row with the one mapped to the device's ID. With A and B shown, a filter of A and B leaves the collection alone; A and C, or B and A, still rebuilds. A list containing the same device twice has more entries than rows, so it also rebuilds, which is safe. Sorting, backgrounds and row appearance are refreshed either way, as they are now.

Cancel has a consequence of its own. It reloads every row and then closes the edit, and closing now shows the held filter. Reloading a row that is dropped a moment later is a wasted request. With A, B and C shown and A and C held, Cancel now calls GetSettings for A and C, skips B, and then lets the new filter take effect. With nothing held, all three reload as before. A device that joins through the held filter gets its row when the filter is shown.

Order matters in setEditing. The held filter is shown after EventFinishedManagingDevices, so a listener that responds by sending a filter again finds editing already over, and its list clears the flag; the rows are not shown twice. For Apply, the class summary states that the edit control has applied before the page closes the edit, so the rows should still be there when it does its work. That ordering depends on the click handlers being attached in the expected sequence, which deserves a check on a real page.

One limit remains: _editingDevices is protected, so a page could reset it directly without going through setEditing. The held filter would then wait until the page is shown again or another filter comes. I have not added machinery for that, but it should be checked whether any page does so. Hiding a page in the middle of an edit keeps the edit open, and the filter stays held when the page returns, because canShowFilter still sees the edit.

A test page with a grid and recording row data should pin down these cases: a filter of A and C received while hidden appears on showing; the same filter received while B is edited leaves A, B and C in place until Cancel or Apply; two filters received during one edit result in only the last one; and a selected A is still selected after the rebuild. It should also check that Cancel with that filter held asks A and C for settings but not B, and that an identical filter does not clear the collection.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Base of a maintenance page: a table (dataGrid) of the devices in the device filter, one
     /// row each (createData), with an optional quick edit control that the Edit button opens for
-    /// the selected rows, Cancel closes (reloading the rows) and Apply closes after the edit
-    /// control has applied. Editing on any page is announced through the static
+    /// the selected rows, Cancel closes (reloading the rows that stay) and Apply closes after the
+    /// edit control has applied. Editing on any page is announced through the static
     /// EventStartedManagingDevices / EventFinishedManagingDevices.
+    /// A device filter that arrives while the page is hidden or editing is held, and shown as
+    /// soon as the page is visible and not editing.
     /// </summary>
     public class MaintenanceViewPage : UserControl
     {
@@ -33,10 +35,13 @@
         protected DataGridCollectionView _collectionView;
         protected bool _editingDevices;
         private bool _wired;
+        /// <summary>_filteredDevices arrived at a bad moment and isn't shown in the table yet.</summary>
+        private bool _filterHeld;
 
         public MaintenanceViewPage()
         {
             Loaded += on_Loaded;
+            IsVisibleChanged += on_IsVisibleChanged;
         }
 
         /// <summary>The text a row shows where the device may be modified.</summary>
@@ -51,6 +56,12 @@
         protected virtual MaintenanceEditControl quickEditControl { get { return null; } }
         protected virtual DataGrid dataGrid { get { return null; } }
 
+        /// <summary>Whether the rows may change now: not while hidden, nor underneath an open edit.</summary>
+        private bool canShowFilter
+        {
+            get { return IsVisible && !_editingDevices; }
+        }
+
         protected virtual MaintenancePageData createData(UICamera camera)
         {
             return null;
@@ -66,21 +77,57 @@
         {
         }
 
-        /// <summary>Shows the filtered devices; while the page is hidden they are only kept.</summary>
+        /// <summary>
+        /// Shows the filtered devices; while the page is hidden or editing they are held, and
+        /// shown when that is over. Only the latest filter counts.
+        /// </summary>
         public virtual void HandleDeviceFilterChanged(List<UICamera> filteredDevices)
         {
             _filteredDevices = filteredDevices ?? new List<UICamera>();
-            if (!IsVisible)
-                return;
-            updateDeviceFilter(_filteredDevices);
+            _filterHeld = !canShowFilter;
+            if (!_filterHeld)
+                showFilteredDevices();
+        }
+
+        /// <summary>
+        /// Shows a held filter if the page is ready for it. It goes through the virtual method, so
+        /// that a page which adds to it does so when the rows really change; the copy keeps such a
+        /// page free to refill _filteredDevices.
+        /// </summary>
+        private void showHeldFilter()
+        {
+            if (_filterHeld && canShowFilter)
+                HandleDeviceFilterChanged(new List<UICamera>(_filteredDevices));
+        }
+
+        /// <summary>Brings the table in line with the filter; rows that stay also stay selected.</summary>
+        private void showFilteredDevices()
+        {
+            List<MaintenancePageData> selected = getSelectedRows();
+            if (!showsFilteredDevices())
+                updateDeviceFilter(_filteredDevices);
             if (dataGrid == null)
                 return;
-            _selectedDevices.RemoveAll(device => !_filteredDevices.Contains(device));
-            foreach (MaintenancePageData data in _dataCollection)
-                if (_selectedDevices.Contains(data.Camera) && !dataGrid.SelectedItems.Contains(data))
-                    dataGrid.SelectedItems.Add(data);
+            restoreSelection(selected);
             updateOrResetSortingOrder();
             on_sortingChanged(null, null);
+            updateButtons();
+        }
+
+        /// <summary>Whether the rows are those of the filtered devices already, in the same order.</summary>
+        private bool showsFilteredDevices()
+        {
+            int index = 0;
+            foreach (MaintenancePageData data in _dataCollection)
+            {
+                MaintenancePageData expected;
+                if (index >= _filteredDevices.Count
+                    || !_deviceIdToDataMap.TryGetValue(_filteredDevices[index].ID, out expected)
+                    || !ReferenceEquals(expected, data))
+                    return false;
+                index++;
+            }
+            return index == _filteredDevices.Count;
         }
 
         /// <summary>Rebuilds the rows for the devices, keeping the data of devices already shown.</summary>
@@ -108,6 +155,29 @@
                     entry.Value.Unsubscribe();
         }
 
+        private List<MaintenancePageData> getSelectedRows()
+        {
+            List<MaintenancePageData> rows = new List<MaintenancePageData>();
+            if (dataGrid == null)
+                return rows;
+            foreach (MaintenancePageData data in _dataCollection)
+                if (dataGrid.SelectedItems.Contains(data))
+                    rows.Add(data);
+            return rows;
+        }
+
+        /// <summary>Selects the given rows, and those of _selectedDevices, as far as they are still shown.</summary>
+        private void restoreSelection(List<MaintenancePageData> rows)
+        {
+            _selectedDevices.RemoveAll(device => !_filteredDevices.Contains(device));
+            foreach (MaintenancePageData data in _dataCollection)
+            {
+                bool selected = rows.Contains(data) || _selectedDevices.Contains(data.Camera);
+                if (selected && !dataGrid.SelectedItems.Contains(data))
+                    dataGrid.SelectedItems.Add(data);
+            }
+        }
+
         /// <summary>Rows without a sort order move around while they update, so they are sorted by device name then.</summary>
         protected void updateOrResetSortingOrder()
         {
@@ -155,6 +225,14 @@
             if (applyButton != null)
                 applyButton.Click += (s, a) => setEditing(false);
             updateButtons();
+            showHeldFilter();
+        }
+
+        /// <summary>Before the first Loaded the grid isn't wired yet; on_Loaded shows the held filter then.</summary>
+        private void on_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_wired)
+                showHeldFilter();
         }
 
         /// <summary>Edit is usable for a selection while not editing, Cancel while editing.</summary>
@@ -166,9 +244,23 @@
 
         private void on_Cancel(object sender, RoutedEventArgs e)
         {
+            // Rows that a held filter is about to drop need no reloading.
             foreach (MaintenancePageData data in _dataCollection)
-                data.GetSettings();
+                if (!_filterHeld || isInFilter(data))
+                    data.GetSettings();
             setEditing(false);
+        }
+
+        /// <summary>Whether the row belongs to one of the filtered devices, shown or held.</summary>
+        private bool isInFilter(MaintenancePageData data)
+        {
+            foreach (UICamera device in _filteredDevices)
+            {
+                MaintenancePageData shown;
+                if (_deviceIdToDataMap.TryGetValue(device.ID, out shown) && ReferenceEquals(shown, data))
+                    return true;
+            }
+            return false;
         }
 
         private void setEditing(bool indeed)
@@ -182,6 +274,7 @@
                 EventStartedManagingDevices?.Invoke();
             else
                 EventFinishedManagingDevices?.Invoke();
+            showHeldFilter();
         }
     }
 
